Commands typed in the support console overwrite what was there before, and nothing keeps the old value. SetResource even saves the new balance straight away, so a mistyped count on a customer's account can only be repaired if the operator noted the old figure. Provide a command function named Undo, which a command list entry can point at. Without an argument it reverts the latest flag, debug logging or balance change. With a number it reverts that many, newest first, and with "clear" it forgets the history. A balance must never go back into different player data. Existing commands keep their replies.

The commands in this class that change state all work in one direction. A flag command assigns the new value to DebugManager.Instance and answers with it. SetResource calls SetResourceCount, then SaveResourceData, then reads the count back for the reply. In none of these places is the replaced value kept or shown, so once the command has run the console can no longer say what was there.

For the flags that is a nuisance; for balances it is a real gap. Take a resource that stands at 500 when the operator means to type 5000 but types 50. Under the present lines the count becomes 50, it is saved at once, and the reply says only that the resource equals 50. The 500 is gone unless somebody wrote it down. With a history in place the same command still sets, saves and reports 50, but a following Undo writes 500 back, saves it and reports 500.

The cheapest answer would be to print the old value in each reply and let the operator type it back. I decide against that because it alters reply texts that something else may read, and because it leaves the repair to retyping, which is how the mistake arises in the first place. A console function that does the reversal itself is safer and leaves the existing replies alone.

The history is a list of delegates, each of which puts one value back and returns the CommandResult describing it. I prefer that to a table of names and old values, because the changes differ in kind: some are bool properties, one is a toggle, one is a count that has to be saved as well. With delegates, Undo needs no switch over kinds, and a later command can join in by adding its own step.

The four flag commands share one helper, RecordFlag, which receives the reply name, the value before, the value about to be set, and an assignment. It has to be called before the property is written, since afterwards the old value is no longer there to read. With AlwaysSkipDialogs at false, the command without an argument sets it to true and answers as today; Undo then sets false and answers "AlwaysSkipDialogs = False".

A command that changes nothing should not leave a step. If LogDamage is already true and the operator sets it to true again, an entry for that would make the next Undo appear to do nothing while the change they care about waits behind it. RecordFlag therefore compares the two values first. SetResource does the same by reading the count after the write rather than trusting the number typed, so if the write ends up leaving the balance where it was, no step is kept either.

Debug logging is different because the command only calls ToggleDebugLogging and reports what comes back. The way back is a second toggle, so the same small method serves as both the command and its step. That is exact as long as nothing else toggles logging in between; if something does, Undo flips the current state instead of restoring a remembered one. Whether another part of the program does so still has to be checked, but the reply states the resulting value, so the operator is not misled.

Balances need the most care, because writing one into the wrong account would be worse than having no Undo. The step keeps the PlayerDataManager object it changed, and RestoreResource goes ahead only if MonsterClient still hands out that same object and it is ready. Otherwise it returns a warning that names the resource and the count it would have restored, so the figure is not lost. This rests on a different player probably coming with a different PlayerDataManager; if one object is reused across logins, the identity test cannot tell them apart, and that is worth confirming.

I restore the exact earlier count, not the difference. If a balance goes from 500 to 50 and the player then earns 10, Undo yields 500 rather than 510. Working with differences would protect such earnings, but it needs rules for balances that would fall below zero, and the result would be a number the operator has never seen. SetResource deals in exact counts, and an undo that does the same is easier to predict.

Undo runs the last step first and removes it only after it reports success. If player data is not loaded at that moment, the step stays and can be tried again later. With a number, the loop stops at the first step that fails, and the reply holds the lines for what has been reverted followed by the warning. A number larger than the history simply empties it. Two balance changes, 500 to 50 and 50 to 0, followed by an undo of 2, give 50 and then 500, in that order, each saved.

Keeping a failed step has a price: if its player data never returns, it blocks the older flag changes beneath it. That is why "clear" exists. It throws the history away without touching any value and works on an empty history too. Anything that is neither "clear" nor a whole number of at least 1 gets the same Error(a_args) reply the flag commands give. With nothing recorded, a valid request gets a warning that there is nothing to undo.

Undo does not record its own work, so there is no redo, and repeated calls walk steadily backwards instead of swinging between two states. Loading a zone is not recorded either: there is no replaced value to put back there. The history lives in memory with this object. DebugManager reaches the class through Singleton, so it should probably last for the session, which suits a tool for correcting recent slips.

Since commands are bound by function name from list entries, Undo becomes typeable only when an entry names it, and that entry belongs with the command list, not here. The function therefore has to be an instance method that takes the string array and returns a CommandResult, like its neighbours. RegisterCommand and CommandCount need no change, and the private helpers are static or take other parameters than a single string array, so they cannot be mistaken for commands. The "Player data is not loaded" warning moves into a small Warning helper with its type and text intact.

A test should pin down that a flag returns to its earlier value after Undo, that setting a flag to its present value leaves nothing to undo, and that two balance changes come back newest first with a save each time. It should also cover 0 and a stray word giving the usage error, "clear" leaving the values alone, and an unready or different PlayerDataManager giving a warning, writing nothing and keeping the step. The last case matters most, because it is the one that protects an account.

@@ -3,9 +3,11 @@
  * methods. RegisterCommand looks up a method by the entry's function name and registers a delegate
  * to it with CommandProcessor. Each command method later receives the whole argument array, with
  * the command word at index 0. Flag commands parse their argument through ReadFlag, and failures
- * build a usage message from CommandProcessor.CommandMap through Error.
+ * build a usage message from CommandProcessor.CommandMap through Error. Commands that change a flag
+ * or a balance also leave a step behind, which Undo runs to put the replaced value back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using Logger = Platform.Logging.Logger;
@@ -19,6 +21,10 @@
 {
 	public int CommandCount { get; private set; }
 
+	// One entry per change made from the console, oldest first. Running an entry puts the replaced
+	// value back and reports it. The history is kept in memory only.
+	private readonly List<Func<CommandResult>> m_undoSteps = new List<Func<CommandResult>>();
+
 	public bool RegisterCommand(CSRCommandEntry a_entry)
 	{
 		if (a_entry == null || string.IsNullOrEmpty(a_entry.m_command) || string.IsNullOrEmpty(a_entry.m_functionName))
@@ -60,6 +66,7 @@
 		{
 			return Error(a_args);
 		}
+		RecordFlag("AlwaysSkipDialogs", DebugManager.Instance.AlwaysSkipDialogs, value, a_flag => DebugManager.Instance.AlwaysSkipDialogs = a_flag);
 		DebugManager.Instance.AlwaysSkipDialogs = value;
 		return Success("AlwaysSkipDialogs = " + value);
 	}
@@ -71,6 +78,7 @@
 		{
 			return Error(a_args);
 		}
+		RecordFlag("AlwaysRepeatDialogs", DebugManager.Instance.AlwaysRepeatDialogs, value, a_flag => DebugManager.Instance.AlwaysRepeatDialogs = a_flag);
 		DebugManager.Instance.AlwaysRepeatDialogs = value;
 		return Success("AlwaysRepeatDialogs = " + value);
 	}
@@ -82,6 +90,7 @@
 		{
 			return Error(a_args);
 		}
+		RecordFlag("SkipTutorials", DebugManager.Instance.SkipTutorials, value, a_flag => DebugManager.Instance.SkipTutorials = a_flag);
 		DebugManager.Instance.SkipTutorials = value;
 		return Success("SkipTutorials = " + value);
 	}
@@ -93,13 +102,17 @@
 		{
 			return Error(a_args);
 		}
+		RecordFlag("LogDamage", DebugManager.Instance.LogDamage, value, a_flag => DebugManager.Instance.LogDamage = a_flag);
 		DebugManager.Instance.LogDamage = value;
 		return Success("LogDamage = " + value);
 	}
 
 	public CommandResult DebugLog(string[] a_args)
 	{
-		return Success("DebugLogging = " + DebugManager.Instance.ToggleDebugLogging());
+		CommandResult result = ToggleDebugLog();
+		// The way back from a toggle is a second toggle.
+		m_undoSteps.Add(ToggleDebugLog);
+		return result;
 	}
 
 	/// <summary>
@@ -120,12 +133,16 @@
 		}
 		if (playerData == null || !playerData.PlayerDataManagerReady)
 		{
-			return new CommandResult { m_returnType = CommandReturnType.WARNING, m_result = "Player data is not loaded" };
-		}
-		playerData.SetResourceCount(type, count);
-		playerData.SaveResourceData(type);
-		// The reply reads the count back from PlayerDataManager after saving.
-		return Success(type + " = " + playerData.GetResourceCount(type));
+			return Warning("Player data is not loaded");
+		}
+		int previous = playerData.GetResourceCount(type);
+		CommandResult result = WriteResource(playerData, type, count);
+		// A balance that did not move leaves no step behind.
+		if (playerData.GetResourceCount(type) != previous)
+		{
+			m_undoSteps.Add(() => RestoreResource(playerData, type, previous));
+		}
+		return result;
 	}
 
 	public CommandResult LoadScene(string[] a_args)
@@ -137,6 +154,44 @@
 		// The zone name is passed on unchecked, and success is reported once StartZone returns.
 		MonsterClient.Instance.StartZone(a_args[1]);
 		return Success("Loading " + a_args[1]);
+	}
+
+	/// <summary>
+	/// Puts back what the latest console change replaced. A number undoes that many changes, newest
+	/// first, and "clear" forgets the history without changing any value.
+	/// </summary>
+	public CommandResult Undo(string[] a_args)
+	{
+		// Zones started by LoadScene are not part of the history, and neither is Undo itself.
+		string arg = a_args.Length < 2 ? "1" : a_args[1].ToLowerInvariant();
+		if (arg == "clear")
+		{
+			m_undoSteps.Clear();
+			return Success("Undo history cleared");
+		}
+		int steps;
+		if (!int.TryParse(arg, out steps) || steps < 1)
+		{
+			return Error(a_args);
+		}
+		if (m_undoSteps.Count == 0)
+		{
+			return Warning("Nothing to undo");
+		}
+		StringBuilder text = new StringBuilder();
+		for (; steps > 0 && m_undoSteps.Count > 0; --steps)
+		{
+			int last = m_undoSteps.Count - 1;
+			CommandResult result = m_undoSteps[last]();
+			if (result.m_returnType != CommandReturnType.SUCCESS)
+			{
+				// The step stays in the history, so it can be tried again later.
+				return Warning(text.ToString() + result.m_result);
+			}
+			m_undoSteps.RemoveAt(last);
+			text.AppendLine(result.m_result);
+		}
+		return Success(text.ToString());
 	}
 
 	/// <summary>
@@ -157,6 +212,51 @@
 		return a_value || arg == "false" || arg == "off" || arg == "0";
 	}
 
+	/// <summary>
+	/// Remembers a flag's value before a command replaces it. Call this before assigning the flag.
+	/// </summary>
+	private void RecordFlag(string a_name, bool a_previous, bool a_value, Action<bool> a_assign)
+	{
+		// Setting a flag to the value it already has leaves no step behind.
+		if (a_previous == a_value)
+		{
+			return;
+		}
+		m_undoSteps.Add(() =>
+		{
+			a_assign(a_previous);
+			return Success(a_name + " = " + a_previous);
+		});
+	}
+
+	private static CommandResult ToggleDebugLog()
+	{
+		return Success("DebugLogging = " + DebugManager.Instance.ToggleDebugLogging());
+	}
+
+	private static CommandResult WriteResource(PlayerDataManager a_playerData, PlayerDataManager.ResourceType a_type, int a_count)
+	{
+		a_playerData.SetResourceCount(a_type, a_count);
+		a_playerData.SaveResourceData(a_type);
+		// The reply reads the count back from PlayerDataManager after saving.
+		return Success(a_type + " = " + a_playerData.GetResourceCount(a_type));
+	}
+
+	private static CommandResult RestoreResource(PlayerDataManager a_playerData, PlayerDataManager.ResourceType a_type, int a_count)
+	{
+		// The count goes back only into the player data object it was read from.
+		if (MonsterClient.Instance.PlayerDataManager != a_playerData || !a_playerData.PlayerDataManagerReady)
+		{
+			return Warning("Player data that held " + a_type + " = " + a_count + " is not loaded");
+		}
+		return WriteResource(a_playerData, a_type, a_count);
+	}
+
+	private static CommandResult Warning(string a_text)
+	{
+		return new CommandResult { m_returnType = CommandReturnType.WARNING, m_result = a_text };
+	}
+
 	private static CommandResult Success(string a_text)
 	{
 		return new CommandResult { m_returnType = CommandReturnType.SUCCESS, m_result = a_text };
